When a two-choice order triggers and the user ends up not placing it, the window that owns the group hears nothing. UCPickedOrderManager only announces orders that were sent, so a declined risk alarm or an abandoned confirmation leaves the host's view out of step with what the user just decided.

Hosts should be told each time a triggered order goes unsent: which order and price condition it was, whether the risk alarm or the order confirmation stopped it, and whether the user chose to keep monitoring. Prompts, confirmation results and sent-order notifications must stay as they are, and nothing may arrive after disposal.

A triggered two-choice order can end in three ways inside the confirmation adapter. It is sent, it is declined and the user wants monitoring to go on, or it is declined and the user gives up on the condition. Only the first has any voice outside this code: the wrapper exposes OnSentOrderEvent and nothing else. The other two exist only as the ConfirmResult handed back to the inner manager.

That matters because the host is the one that added the group and presumably shows it to the user. After a No, the host has no way to learn that the user has just dropped the condition, short of polling. After a Yes, it cannot note that the condition fired and was passed over. The user's answer is known at one precise moment, in TradeConfirmation, and it is thrown away there as far as the host is concerned.

There are two places where an order goes unsent. One is the risk alarm branch, which runs before the ConfirmOrder dialog is even built and concerns the buy legs, those with BSType 'B'. The other comes after the dialog, when tlpci.IsSuccess is not true. Both ask the same question, with the same text, buttons, icon and default answer, and both map Yes to NotSentNotDelete and anything else to Cancel. Only their brace style differs.

Since the two prompts are the same decision, I want one private method that asks, announces and returns the mapped result. If I put the announcement into each copy separately, the two would have to be kept in step by hand, and a third refusal path later could easily forget it. With AskKeepMonitoring, asking the question and reporting the answer cannot come apart.

For the payload I pass on what TradeConfirmation receives: the OrderInput, the SymbolBase, the relation and the compare value. To that I add a reason, RiskAlarm or OrderNotConfirmed, and a KeepMonitoring flag. The reason is worth carrying because the two cases mean different things to a host: in one the user never reached the order dialog, in the other they saw it and the order did not go through.

I considered exposing ConfirmResult directly. It has a sent value that could never occur here, and its Cancel name speaks to the manager's protocol rather than to the user's answer. A plain bool says exactly what was asked. It also keeps the public surface of the wrapper free of a view-interface type that it does not expose through its events today.

The obvious wish is to include the int group code as well. The confirmation call does not carry it, so the wrapper would have to keep its own table from inputs to codes and keep that table true across every way of adding and removing groups. That duplicates state the inner manager owns. A host can match on the input, or on symbol and compare value. Whether the manager hands back the very same OrderInput instance it was given still has to be checked before a host relies on reference equality.

The wiring follows the sent-order relay. The adapter raises its own event, the wrapper subscribes in the constructor right beside the existing subscription, and it forwards with itself as sender, so a host sees the same kind of sender for both notifications. The handler is copied to a local before the null check, as the existing relay style does. Because the adapter is a single object for the wrapper's lifetime, one subscription is enough and changing the owner window does not disturb it.

Timing deserves a clear statement. The notification is raised after the user answers and before the result goes back to the manager, so when a host handler runs, the manager has not yet acted on the answer. A handler that immediately removes groups would be calling into the manager in the middle of its own trigger handling, which may or may not be safe. Posting the event to the dispatcher would avoid that, but it would add an ordering the sent event does not obviously have. I prefer the direct call with the order documented on the event. It also means an exception thrown by a handler escapes the confirmation, so handlers should stay light.

Disposal needs its own look. Dispose clears OnSentOrderEvent so outside handlers hear nothing more, and the comment there speaks only of sent-order events. The new event has to be cleared in the same place and the comment widened. A prompt may still be open when the wrapper is disposed; once the user answers, the adapter raises its event, the wrapper's relay finds no outside handler, and the call ends quietly. The confirmation result still returns as before.

Take an input with a single sell leg and a compare value of 12.5, where the user closes the ConfirmOrder dialog without success and answers No. Under the present lines TradeConfirmation returns Cancel and no one outside learns of it. Under the new lines it still returns Cancel, and before that the host receives an event with the same input, CompareValue 12.5, Reason OrderNotConfirmed and KeepMonitoring false.

Now take an input with a buy leg that the user turns down at the risk alarm, then answers Yes. Today the result is NotSentNotDelete and nothing else happens. Afterwards the result is still NotSentNotDelete, the order dialog is still never built, and the host receives Reason RiskAlarm with KeepMonitoring true. For an order that goes through, SentAndDelete is returned before the shared method is reached, so no unsent event is raised.

Existing callers are unaffected. The futures and stock PickedManager classes construct the wrapper with a window, call SetContent when the window changes and call Dispose at the end; all of these keep their signatures, and a host that does not subscribe notices nothing. The file's header comment describes the confirmation flow, so it needs a sentence on the new notification too.

A test should pin down the four combinations of reason and answer, each with the returned ConfirmResult, and check that the event fires exactly once per unsent trigger with the wrapper as sender. It should also check that a successful dialog raises no unsent event and that nothing arrives after Dispose. The modal boxes make this awkward to automate, so part of it is probably a manual check, but the wrapper's relay and the clearing on disposal are simple enough to confirm by reading.

@@ -4,7 +4,8 @@
  * constructor wires a UCPickedOrderIF bound to a WindowBase in as the manager's confirmation and
  * relays sent-order events with this wrapper as sender. UCPickedOrderIF.TradeConfirmation runs a
  * risk alarm check on buy legs, shows a ConfirmOrder dialog built around a single KnockPrice
- * condition, and maps the result and a Yes/No prompt to a ConfirmResult.
+ * condition, and maps the result and a Yes/No prompt to a ConfirmResult. Every answer to that
+ * prompt is also announced as an unsent-order event, relayed with the wrapper as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 
         public event EventHandler<PickedOrderEventArgs> OnSentOrderEvent;
 
+        /// <summary>
+        /// 条件触发但未下单事件
+        /// Raised after the user answers the keep-monitoring prompt and before the inner manager
+        /// acts on that answer.
+        /// </summary>
+        public event EventHandler<PickedOrderUnsentEventArgs> OnUnsentOrderEvent;
+
         public UCPickedOrderManager(WindowBase content)
         {
             ucPickedOrderIF = new UCPickedOrderIF(content);
@@ -42,6 +50,7 @@
             // All confirmations for picked-order groups go through this adapter's dialogs.
             Manager.ITradeConfirmation = ucPickedOrderIF;
             Manager.OnSentOrderEvent += Manager_OnSentOrderEvent;
+            ucPickedOrderIF.OnUnsentOrderEvent += UCPickedOrderIF_OnUnsentOrderEvent;
         }
 
         /// <summary>
@@ -88,9 +97,19 @@
         public void Dispose()
         {
             // Disposes the inner manager, then clears outside handlers so no later sent-order
-            // event reaches them.
+            // or unsent-order event reaches them, even if a prompt is still open.
             Manager.Dispose();
             OnSentOrderEvent = null;
+            OnUnsentOrderEvent = null;
+        }
+
+        void UCPickedOrderIF_OnUnsentOrderEvent(object sender, PickedOrderUnsentEventArgs e)
+        {
+            EventHandler<PickedOrderUnsentEventArgs> handler = OnUnsentOrderEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         void Manager_OnSentOrderEvent(object sender, PickedOrderEventArgs e)
@@ -106,6 +125,53 @@
     }
 
     /// <summary>
+    /// 条件触发但未下单的原因
+    /// </summary>
+    public enum PickedOrderUnsentReason
+    {
+        /// <summary>
+        /// 风险提示未通过，未显示下单确认框
+        /// </summary>
+        RiskAlarm,
+        /// <summary>
+        /// 下单确认框未成功下单
+        /// </summary>
+        OrderNotConfirmed
+    }
+
+    /// <summary>
+    /// 条件触发但未下单事件参数
+    /// </summary>
+    public class PickedOrderUnsentEventArgs : EventArgs
+    {
+        public OrderInput Input { get; private set; }
+
+        public SymbolBase Symbol { get; private set; }
+
+        public string CompareRelation { get; private set; }
+
+        public double CompareValue { get; private set; }
+
+        public PickedOrderUnsentReason Reason { get; private set; }
+
+        /// <summary>
+        /// True:用户选择继续监控，False：不再监控
+        /// </summary>
+        public bool KeepMonitoring { get; private set; }
+
+        internal PickedOrderUnsentEventArgs
+            (OrderInput input, SymbolBase symbol, string compareRelation, double compareValue, PickedOrderUnsentReason reason, bool keepMonitoring)
+        {
+            Input = input;
+            Symbol = symbol;
+            CompareRelation = compareRelation;
+            CompareValue = compareValue;
+            Reason = reason;
+            KeepMonitoring = keepMonitoring;
+        }
+    }
+
+    /// <summary>
     /// 二择一下单确认消息框
     /// </summary>
     internal class UCPickedOrderIF : Trade.ViewInterface.IPickedOrderTradeConfirmation
@@ -114,6 +180,11 @@
         /// 设置主窗口容器
         /// </summary>
         internal WindowBase Content { get; set; }
+
+        /// <summary>
+        /// 条件触发但未下单事件
+        /// </summary>
+        internal event EventHandler<PickedOrderUnsentEventArgs> OnUnsentOrderEvent;
 
         internal UCPickedOrderIF(WindowBase wb)
         {
@@ -128,13 +199,7 @@
                     .Where(x => x.BSType == 'B')
                     .Select(x => x.ExchID + x.StkID),Content ))
             {
-            	// Yes returns NotSentNotDelete and keeps the group; No or dismissing the box
-            	// returns Cancel.
-            	if (MessageBox.Show("是否继续监控此条件", "", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes) {
-            		return Trade.ViewInterface.ConfirmResult.NotSentNotDelete;
-            	} else {
-            		return Trade.ViewInterface.ConfirmResult.Cancel;
-            	}
+                return AskKeepMonitoring(input, symbol, compareRelation, compareValue, PickedOrderUnsentReason.RiskAlarm);
             }
             var tlpci = new ConfirmOrder();
             tlpci.Input = input;
@@ -158,12 +223,27 @@
             if (tlpci.IsSuccess)
                 return Trade.ViewInterface.ConfirmResult.SentAndDelete;
 
-            // After a failed or closed dialog, Yes keeps monitoring and No returns Cancel.
-            if (MessageBox.Show("是否继续监控此条件", "", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
-            {
-                return Trade.ViewInterface.ConfirmResult.NotSentNotDelete;
-            }
-            return Trade.ViewInterface.ConfirmResult.Cancel;
+            return AskKeepMonitoring(input, symbol, compareRelation, compareValue, PickedOrderUnsentReason.OrderNotConfirmed);
+        }
+
+        /// <summary>
+        /// 询问是否继续监控此条件，并通知本次触发未下单
+        /// </summary>
+        private Trade.ViewInterface.ConfirmResult AskKeepMonitoring
+            (OrderInput input, SymbolBase symbol, string compareRelation, double compareValue, PickedOrderUnsentReason reason)
+        {
+            // Yes returns NotSentNotDelete and keeps the group; any other answer returns Cancel.
+            bool keepMonitoring = MessageBox.Show("是否继续监控此条件", "", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+
+            EventHandler<PickedOrderUnsentEventArgs> handler = OnUnsentOrderEvent;
+            if (handler != null)
+            {
+                handler(this, new PickedOrderUnsentEventArgs(input, symbol, compareRelation, compareValue, reason, keepMonitoring));
+            }
+
+            return keepMonitoring
+                ? Trade.ViewInterface.ConfirmResult.NotSentNotDelete
+                : Trade.ViewInterface.ConfirmResult.Cancel;
         }
     }
 }
